The participant list in the moderator-assignment view can only be paged through the page selector; the view itself offers no keyboard way to move between pages. In a large meeting the host has to leave the list for the selector every time.

Ctrl+PageDown and Ctrl+PageUp should go to the next and previous page whenever focus is inside this view and there is more than one page, stopping at the first and last page. Paging must go by the participants currently shown: once the view is given another data context, the previous one must no longer affect the page count or the selector.

The view treats the page selector as the only source of page changes. The selection handler reads `pageList.SelectedIndex`, turns -1 into 0, and passes the result to `ScrollToPage`. Nothing in this code turns a key press into a page change, so a host working down the list by keyboard has to move to the selector to see the next page. Ctrl+PageUp and Ctrl+PageDown are a familiar pair for stepping between pages or tabs, and they leave the plain keys to whatever the list does with them.

The key handling belongs on the control itself, so I override `OnPreviewKeyDown`. The preview event tunnels from the outside in, which means the control sees the key before the list or its scroll viewer can use it for their own scrolling. A bubbling handler would probably come too late, because list controls tend to handle the page keys themselves. The override also keeps the whole behaviour in the code-behind, with no new handler to wire up in the markup.

For the movement itself I set `pageList.SelectedIndex` and do not call `ScrollToPage` from the key handler. The selector then highlights the page being shown, and the scroll follows through the existing selection handler, just as it does when a page is picked by hand. Scrolling directly would leave the selector pointing at the old page, and the next key press would start from the wrong place. This relies on the selector raising its selection event for a change made in code, which is the normal behaviour of WPF selectors.

To stop at the last page I need the number of pages. `PageCountChanged` already receives it as `count`, but uses it only to decide the selector's visibility and then forgets it. I keep it in a `pageCount` field. That ties the shortcut to the same figure that shows or hides the selector: a count of 0 or 1 hides it and also turns the shortcut off. Counting the selector's items would be the other option, but it depends on how those items are filled, while the reported count is what this class already acts on.

Remembering the count makes a gap in the data context handling matter more. Today the handler is detached only when the new context is null, as the comment there admits. If the context goes straight from one view model to another, the first stays subscribed and can still report its count. That can already hide or show the selector wrongly, and it would now also set the limit for the keys. So I detach from the old view model whenever the context changes, whatever replaces it. The branch for a non-null new context keeps its role.

I do not reset `pageCount` when the context changes. The selector's visibility is not reset at that moment either, and both are brought up to date by the next report. Clearing only the number could leave a visible selector whose shortcut does nothing. If the old figure is briefly too high, a step past the real end asks the selector for an index it does not have, which a WPF selector should ignore, though that is worth checking by hand.

Take three pages with the selector on index 0. Under the present code Ctrl+PageDown reaches no page logic here, and `SelectedIndex` is not changed by this class. With the new handler the target is 0 + 1 = 1, which is below 3, so the selector moves to index 1 and the second page scrolls into view. From index 2 the target is 3, which is not below 3, so the selection stays where it is.

With nothing selected, `SelectedIndex` is -1. The selection handler already reads that as page 0, and the key handler needs the same reading, so I move the rule into `GetCurrentPageIndex` and use it in both. Ctrl+PageDown then goes to index 1, while Ctrl+PageUp computes -1 and does nothing. Without the shared rule, the first Ctrl+PageDown would select index 0, which is the page the view already treats as current.

I mark the key as handled even at the first or last page, as long as there is more than one page. Otherwise the same combination would change pages in the middle and fall through to the list's own behaviour at the ends, which would be confusing. With a single page the event is left alone. The modifier test is an exact match on Control, so combinations that include Shift as well pass through untouched.

A test should report a count of 3, step forward past the end and back past the start, and check that the index runs 1, 2, 2 and then 1, 0, 0. It should check that a count of 1 leaves the key unhandled. It should also replace one view model directly with another, let the first report a count, and confirm that neither the selector's visibility nor the paging limit changes.

@@ -3,11 +3,13 @@
  * AssignModeratorViewModel to the template's ParticipantPageScrollViewer and to the page selector.
  * The view model is passed to the scroll viewer both on Loaded and on DataContextChanged, because
  * the scroll viewer can only be found once the template has loaded. Selecting a page scrolls to
- * it, and the selector is hidden whenever the view model reports at most one page.
+ * it, and the selector is hidden whenever the view model reports at most one page. Ctrl+PageUp
+ * and Ctrl+PageDown move the selector to the previous or next page.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using RoomsHost.Common;
@@ -24,6 +26,11 @@
         /// null-conditional calls.
         /// </summary>
         UserControls.ParticipantPageScrollViewer scrollViewer;
+
+        /// <summary>
+        /// The page count last reported by the view model, 0 before the first report.
+        /// </summary>
+        int pageCount;
 
         public AssignModeratorParticipantListview()
         {
@@ -44,9 +51,7 @@
             var viewModel = this.DataContext as AssignModeratorViewModel;
             if (sv != null && viewModel != null)
             {
-                // With no page selected, SelectedIndex is -1, so the view scrolls to page 0.
-                int index = this.pageList.SelectedIndex >= 0 ? this.pageList.SelectedIndex : 0;
-                sv?.ScrollToPage(index);
+                sv?.ScrollToPage(this.GetCurrentPageIndex());
             }
         }
         private void participantsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -55,17 +60,13 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The PageCountChanged handler is removed only when the context becomes null; a new
-            // non-null context just subscribes.
-            if (e.NewValue == null)
+            // Always detach from the old view model, so that only the current one sets the page
+            // count.
+            if (e.OldValue is AssignModeratorViewModel oldViewModel)
             {
-                var viewModel = e.OldValue as AssignModeratorViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.PageCountChanged -= this.PageCountChanged;
-                }
+                oldViewModel.PageCountChanged -= this.PageCountChanged;
             }
-            else
+            if (e.NewValue != null)
             {
                 var viewModel = e.NewValue as AssignModeratorViewModel;
                 if (viewModel != null)
@@ -76,8 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the previous or next page on Ctrl+PageUp or Ctrl+PageDown.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            bool isPageKey = e.Key == Key.PageUp || e.Key == Key.PageDown;
+            if (e.Handled || !isPageKey || Keyboard.Modifiers != ModifierKeys.Control || this.pageCount <= 1)
+            {
+                return;
+            }
+
+            int index = this.GetCurrentPageIndex() + (e.Key == Key.PageDown ? 1 : -1);
+            if (index >= 0 && index < this.pageCount)
+            {
+                // The selector's SelectionChanged handler does the scrolling.
+                this.pageList.SelectedIndex = index;
+            }
+            // Handled at the first and last page too, so the list never acts on these keys.
+            e.Handled = true;
+        }
+
+        private int GetCurrentPageIndex()
+        {
+            // With no page selected, SelectedIndex is -1, which counts as page 0.
+            return this.pageList.SelectedIndex >= 0 ? this.pageList.SelectedIndex : 0;
+        }
+
         private void PageCountChanged(object sender, int count)
         {
+            this.pageCount = count;
             if (count <= 1)
             {
                 this.pageList.Visibility = Visibility.Collapsed;
